Simplify how the arena results window decides where loot comes from and where it goes. Today Show works out the fight's reward loot inline, under three nested conditions, in the middle of its window setup. The take-all path is shaped like a click handler although the hotkey also calls it, with a null sender that nothing reads. The player's stash is spelled out as the destination in two take-all paths, and stash selection goes through a handler that only forwards. Each decision should be stated once and read straight through. Players must notice no difference.

The reward section of Show answers one question, namely whether this fight has reward loot and what it is. It does so inline, in the middle of a method that otherwise prepares the window. It asks for the active encounter, then for its ArenaEncounterComponent, then for a non-empty RewardLootList, and each positive answer opens another level of nesting. The code that fills the inventory sits inside the third condition, with a foreach below that, so the reader has to carry all three conditions to reach the part that does the work.

The take-all code has a different awkwardness. OnTakeAll accepts a GameObject called sender, as a click handler would, but its body never reads it. OnTakeAllAndContinue forwards its own sender, and the hotkey branch in OnyxUpdate passes null. That null makes a reader stop and check whether it is safe, and the answer is only that the parameter has no purpose.

The stash destination is also written out twice. OnDoubleClickStash and the stash branch of OnTakeAll both pass GameState.PlayerCharacter.Inventory.StashInventory to TakeAll. Only the second has the comment explaining that loot goes directly to the player's stash rather than to the holding area. The rule applies equally to the double click, so it deserves one place where both the expression and its explanation live.

The smallest item is OnSelectStash, whose whole body is a call to SelectStash. Both methods take no arguments and return nothing, so Selector.OnSelectStash can subscribe SelectStash itself. The event still leads to the same call, with one hop fewer to follow.

For the reward loot I want guard clauses, because every negative answer means the same thing: there is nothing to add. I cannot simply put those returns into Show, though. The container loop comes right after the reward section and has to run whether or not the fight has a reward. An early return there would skip container loot for any encounter without an arena component. So the guards need a method of their own, AddRewardLoot, where a return leaves only the reward step.

One alternative is to keep the code inline and fold the three checks into a single condition. That does not work neatly, because each check needs the value found by the previous one, so the locals would have to be declared ahead of the condition or fetched twice. Another is to have a method return the list of items and let Show add them. Then Show would still have to distinguish an absent reward list from one that yields no items, because today m_generatedLootInventory joins the combined inventory whenever the list is valid, even if Evaluate returns nothing.

For that reason AddRewardLoot writes to the two inventories itself and keeps the present order. It computes the seed from the encounter, evaluates the list with that seed, marks each item as Original, adds it to m_generatedLootInventory, and only then adds that inventory to m_combinedLootInventory. I leave the clearing of m_generatedLootInventory in Show, immediately before the call, so that the reset still happens when there is no reward. If the clearing moved behind the guards, items from an earlier fight could remain.

Take an arena encounter whose reward list evaluates to two items. Under the present lines all three conditions hold, both items get Original set to true and go into m_generatedLootInventory, and AddInventory is called once. Under the new lines none of the three guards returns, and the same two items go through the same calls in the same order. The seed argument is still the encounter, so the roll is computed from the same input.

Now take an active encounter that has no ArenaEncounterComponent. At present arena is null, the inner block is skipped, and control falls through to the container loop with nothing added. With the new method the second guard returns, and Show continues with the same container loop. An empty encounter stops at the first guard and an empty reward list at the third, and both lead to the same place.

On the destination side I introduce two private methods without parameters. TakeAllToStash holds the stash expression together with its comment, and OnDoubleClickStash calls it. TakeAllToSelected replaces OnTakeAll and keeps its two branches: the stash when IsStashSelected is true, otherwise m_selectedStorageInventory when SelectedObject is not null. When neither applies it still does nothing, and I say so in its summary because the hotkey can reach that case.

For a concrete case, suppose IsStashSelected is true and the player releases the TAKE_ALL key. Today OnyxUpdate calls OnTakeAll(null), which ignores the null and passes the player's StashInventory to TakeAll. Afterwards OnyxUpdate calls TakeAllToSelected, which calls TakeAllToStash, and TakeAll receives the same inventory. If IsStashSelected is false and a character is selected, both forms pass m_selectedStorageInventory instead.

I keep TakeAll(BaseInventory) as the single operation that both destinations go through, and I do not add an overload of it without arguments. A bare TakeAll() would look like a default, when it would really depend on the current selection. Names that state the destination make the call in OnyxUpdate readable on its own.

OnTakeAll and OnSelectStash are both private, so ordinary code elsewhere cannot call them. The one way to depend on them from outside would be a lookup by string, such as a Unity message or a binding in a scene. That is unlikely here, since the handlers in OnyxStart are attached in code, but I still have to search for the two names before I rely on it.

A test should pin down the fall-through first: an encounter without an arena component still shows the contents of friendly containers, which probably matters most because a misplaced return would break exactly that. It should also check that a fixed encounter gives the same reward items, each marked Original, and that they appear once in the combined inventory. For take-all, the hotkey, the button and the stash double click each need a case with the stash selected. The hotkey and the button also need one with a character selected and one with neither.

@@ -160,13 +160,8 @@
 			TakeAllAndContinueButton.onClick += OnTakeAllAndContinue;
 			ContinueButton.onClick += OnContinue;
 
-			Selector.OnSelectStash.Subscribe(OnSelectStash);
+			Selector.OnSelectStash.Subscribe(SelectStash);
 			UIEventListener.Get(Selector.StashButton).onDoubleClick += OnDoubleClickStash;
-		}
-
-		private void OnSelectStash()
-		{
-			SelectStash();
 		}
 
 		protected override void OnyxUpdate()
@@ -183,7 +178,7 @@
 			// All button.
 			if (GameInput.GetControlUp(MappedControl.TAKE_ALL, true))
 			{
-				OnTakeAll(null);
+				TakeAllToSelected();
 			}
 		}
 
@@ -209,26 +204,36 @@
 
 		private void OnDoubleClickStash(GameObject sender)
 		{
+			TakeAllToStash();
+		}
+
+		private void OnContinue(GameObject sender)
+		{
+			HideWindow();
+		}
+		private void OnTakeAllAndContinue(GameObject sender)
+		{
+			TakeAllToSelected();
+			HideWindow();
+		}
+
+		/// <summary>
+		/// Takes all loot directly into the player's stash inventory rather than the holding area.
+		/// </summary>
+		private void TakeAllToStash()
+		{
 			TakeAll(GameState.PlayerCharacter.Inventory.StashInventory);
 		}
 
-		private void OnContinue(GameObject sender)
-		{
-			HideWindow();
-		}
-		private void OnTakeAllAndContinue(GameObject sender)
-		{
-			OnTakeAll(sender);
-			HideWindow();
-		}
-
-		private void OnTakeAll(GameObject sender)
+		/// <summary>
+		/// Takes all loot into the side that is selected: the stash or the chosen character's
+		/// storage. Does nothing when neither is selected.
+		/// </summary>
+		private void TakeAllToSelected()
 		{
 			if (IsStashSelected)
 			{
-				// With the stash side selected, loot goes directly to the player's stash inventory
-				// rather than the holding area.
-				TakeAll(GameState.PlayerCharacter.Inventory.StashInventory);
+				TakeAllToStash();
 			}
 			else if (SelectedObject != null)
 			{
@@ -276,6 +281,43 @@
 			return base.Hide(forced);
 		}
 
+		/// <summary>
+		/// Rolls the active arena encounter's reward loot into the combined loot inventory. Adds
+		/// nothing unless the encounter has an ArenaEncounterComponent and a non-empty reward list.
+		/// </summary>
+		private void AddRewardLoot()
+		{
+			WorldMapEncounterGameData encounter = RandomEncounterManager.Instance.ActiveEncounter;
+			if (DataObject.IsNullOrEmpty(encounter))
+			{
+				return;
+			}
+
+			ArenaEncounterComponent arena = encounter.GetComponent(typeof(ArenaEncounterComponent)) as ArenaEncounterComponent;
+			if (arena == null)
+			{
+				return;
+			}
+
+			LootListGameData lootList = arena.RewardLootList;
+			if (DataObject.IsNullOrEmpty(lootList))
+			{
+				return;
+			}
+
+			int seed = GameDataUtility.GetGenericRandomSeed(encounter);
+			List<Item> lootItems = lootList.Evaluate(new List<Item>(), seed);
+
+			foreach (Item item in lootItems)
+			{
+				//reusing original items
+				item.Original = true;
+				m_generatedLootInventory.AddItem(item);
+			}
+
+			m_combinedLootInventory.AddInventory(m_generatedLootInventory);
+		}
+
 		protected override void Show()
 		{
 			//Hide the global inventory window if it is open.
@@ -287,39 +329,7 @@
 			// carry over.
 			m_generatedLootInventory.ClearInventory();
 
-			WorldMapEncounterGameData encounter = RandomEncounterManager.Instance.ActiveEncounter;
-
-			// Reward items need an active encounter with an ArenaEncounterComponent and a
-			// non-empty reward loot list; otherwise only container loot is shown.
-			if (!DataObject.IsNullOrEmpty(encounter))
-			{
-				//Check for arena component
-				ArenaEncounterComponent arena = encounter.GetComponent(typeof(ArenaEncounterComponent)) as ArenaEncounterComponent;
-
-				if (arena != null)
-				{
-					//Get the appropriate loot list
-					LootListGameData lootList = arena.RewardLootList;
-					if (!DataObject.IsNullOrEmpty(lootList))
-					{
-						int seed = GameDataUtility.GetGenericRandomSeed(encounter);
-
-						List<Item> lootItems = lootList.Evaluate(new List<Item>(), seed);
-
-						foreach (Item item in lootItems)
-						{
-							//reusing original items
-							item.Original = true;
-
-							//Add the item
-							m_generatedLootInventory.AddItem(item);
-						}
-
-						//Add to the combined loot inventory
-						m_combinedLootInventory.AddInventory(m_generatedLootInventory);
-					}
-				}
-			}
+			AddRewardLoot();
 
 			//Combine all the inventory from the containers into the item grid.
 			foreach (Container container in Container.AllContainers)
